The certificate policy converts the framework's signed `certificateProblem` value straight into the unsigned `CertificateProblem` enum. Every WinTrust failure code has its high bit set, so it arrives as a negative int. If the project is ever built with overflow checking on, that conversion throws instead of returning false.

The method should give the same answer whatever the build settings are:
- true for a clean certificate,
- false for any reported problem,
- never an overflow exception.

The documentation calls the value a bitmap, which is wrong. It should describe it as the single status code it is.

`CheckValidationResult` receives `certificateProblem` as an `int`. It casts that int directly to `CertificateProblem`, whose underlying type is `uint`, and compares the result with `CertificateProblem.Valid`. An explicit conversion from int to a uint-based enum is a numeric conversion from int to uint. Whether it can fail depends on the checking context. In the default unchecked context it reinterprets the bits. Under a checked build, a negative int throws `OverflowException`.

Every value listed in the enum apart from `Valid` lies in the 0x800B01xx range. As a signed 32-bit int each of these is negative, so every real failure the framework reports is exactly the kind of value that overflows a checked conversion.

Take the expired case, 0x800B0101, which the framework hands over as -2146762495. Under the present lines in an unchecked build, the cast yields `CertificateProblem.Expired`, the comparison fails, and the method returns false. With checked arithmetic enabled, the same call throws `OverflowException` out of the policy callback, so the request ends in an unexpected exception rather than an ordinary rejection. For a clean certificate the value is 0, which converts without trouble in either context, and the method returns true.

So the outcome of the method currently depends on a compiler switch that has nothing to do with certificates. I want the conversion to be explicit about its intent: the int and the enum hold the same 32 bits, and reading one as the other must never be range-checked.

One option is to wrap the existing comparison in an `unchecked` block inside `CheckValidationResult`. That works, but the reason for it would be buried in a one-line expression. I would rather add a small private static helper, `ToCertificateProblem`, that performs `unchecked((uint)certificateProblem)` and then converts to the enum. Its summary can say why the unchecked conversion is needed. The uint-to-enum step is an identity conversion on the underlying type, so it cannot overflow in any context. Keeping the helper private means no public surface changes, and the `CertificateProblem` enum and the method signature stay as they are.

I will also correct the documentation. The param comment describes `certificateProblem` as "a bitmap" defined by "the CERT_OVERALL_STATUS structure". That is misleading, because the code treats the value as one status code and compares it for equality, never testing bits. I will reword it to say the value is a single WinTrust HRESULT, zero when validation succeeded, negative for failures. The enum's summary will also note that failures arrive as negative ints, since the enum's own comment is where someone adding a new code will look.

The acceptance rule itself does not change. Zero still returns true and every non-zero value still returns false. I will keep the existing if/else shape and the "Only a certificate without problems is acceptable" comment so the decision reads the same as before; only the source of the compared value changes.

Edge cases follow from that:
- A status the enum does not name, such as one outside the 0x800B01xx range, still converts, because an enum may hold any value of its underlying type. It compares unequal to `Valid` and is rejected, as today.
- `int.MinValue` becomes 0x80000000, which also compares unequal to `Valid` and is rejected.

A test should call `CheckValidationResult` on an instance with 0 and expect true. It should then call it with -2146762495 and with `unchecked((int)0x800B010F)` and expect false without any exception. Ideally this test is compiled in a project with checked arithmetic enabled, so the overflow path is actually exercised. A direct check that the conversion maps -2146762495 to `Expired` would also pin the bit reinterpretation, though the helper is private, so that is probably best done through the public method only.

@@ -14,6 +14,8 @@
 	{
 		/// <summary>
 		/// WinTrust status values (HRESULTs) passed as certificateProblem; Valid is 0.
+		/// Every failure code has the high bit set, so the framework hands it over
+		/// as a negative int; read it with ToCertificateProblem, never a plain cast.
 		/// </summary>
 		public enum CertificateProblem : uint
 		{
@@ -39,14 +41,27 @@
 		}
 
 		/// <summary>
+		/// Reads the signed status passed by the framework as a CertificateProblem.
+		/// The int and the enum share the same 32 bits; the conversion is done
+		/// unchecked so that negative failure codes never raise an overflow,
+		/// whatever the overflow-checking setting of the build.
+		/// </summary>
+		/// <param name="certificateProblem"> the raw status value from the framework </param>
+		/// <returns> the same bits interpreted as a CertificateProblem </returns>
+		private static CertificateProblem ToCertificateProblem(int certificateProblem)
+		{
+			return (CertificateProblem)unchecked((uint)certificateProblem);
+		}
+
+		/// <summary>
 		/// Accepts the remote certificate only if it was validated without problems.
 		/// </summary>
 		/// <param name="srvPoint">the servicepoint related to the remote site</param>
 		/// <param name="certificate"> The X.509 certificate supplied by the remote site for authentication. </param>
 		/// <param name="request"> The WebRequest associated with the transaction. </param>
-		/// <param name="certificateProblem"> A bitmap that describes the errors that occurred while validating
-		///	the certificate, as defined by the CERT_OVERALL_STATUS structure
-		///	and the WinTrustStatus constants. </param>
+		/// <param name="certificateProblem"> A single WinTrust status code (HRESULT) describing the
+		///	outcome of validating the certificate: zero when validation succeeded,
+		///	otherwise one failure code, which is negative when viewed as an int. </param>
 		/// <returns> true if acceptable; otherwise, false. </returns>
 		public bool CheckValidationResult(ServicePoint srvPoint, 
 			X509Certificate certificate, 
@@ -56,7 +71,7 @@
 			///
 			/// Only a certificate without problems is acceptable.
 			///
-			if ( ((CertificateProblem)certificateProblem) == CertificateProblem.Valid )
+			if ( ToCertificateProblem(certificateProblem) == CertificateProblem.Valid )
 				return true;
 			else
 				return false;
